SelfTest is hard to act on when a tuning number drifts. The lightning ramp, per-quality, chop and pickaxe checks join up to seven comparisons under one label, so a failure does not say which value missed or what came out. Several scaling checks also skip Q2 and Q3, and some charge, spread, push and expiry checks only test an order or a floor. For these numbers, a failure should name the case with its actual and expected value, every quality from Q1 to Q4 should be covered, and the curves, recoil, push and expiry radius should be held to exact figures. No existing check may get weaker, and a clean run still returns true with "OK".

SelfTest records a failure through the local function T, which counts it and appends "FAIL ", the label and a semicolon. T only receives a bool, so by the time it runs the numbers behind that bool are gone. That is fine for yes-or-no rules, but a poor fit for checks whose whole point is that a rule returns one particular number.

The ramp and scaling checks show the cost best. The line for Q2, Q3 and Q4 lightning joins six tolerance comparisons with && and gives them one label, and the chop and pickaxe line joins seven. If any one is off, the whole line fails with the same text, and whoever reads it has to recompute every term by hand to find the culprit.

Take the case where only the Q3 starting rate is wrong and comes out as 24 instead of 26. Today the lightning line reports "FAIL błyskawica: Q2 23→80, Q3 26→90, Q4 29→100, cap w 5 s", which names three qualities and two ends of the ramp without pointing at any of them. With the change the same check reports "FAIL błyskawica: start na sekundę Q3 (jest 24, ma być 26)", and the search is over before it starts.

There is also a coverage gap in the scaling lines. Żądło, Szronnica and Rój are checked at quality 1 and 4 only, the shield contact only at 4, and chop and pickaxe only at the two ends. A rule that is right at both ends but wrong in the middle passes. Since the steps are meant to be even, the expected Q2 and Q3 values are easy to state: 27 and 29 for ZadloPierceAt, 33 and 36 for ZadloFireAt.

The other gap is in the checks that only compare. ChargeCount(0.6f) merely has to lie between the tap and the full count, SpreadDeg merely has to be wider for a full volley than for a tap, and PushForce(4, RojMaxCount, 0f) merely has to reach 11. A full-volley push of 11.2 satisfies that floor today. Pinned at 12 it fails, and the text carries both 11.2 and 12. The floors stay where they are, because they express intent; the exact figures sit next to them.

I put the comparison itself in one small local function, Near, which takes the computed number, the expected one, a tolerance and a label. It goes through T on a miss, so the counter and the "FAIL ...; " format have a single owner. The alternative is to split each && chain into separate T calls, but that still loses the actual value and repeats the Math.Abs pattern on every line.

The condition in Near is written as a negated "less than" on purpose. With NaN every comparison is false, so testing for "greater or equal" would let NaN through as a pass. The present T lines fail on NaN because Math.Abs of NaN is not below the tolerance, and the new form keeps that. The text with the two numbers is also built only on a miss, so a clean run does not format them.

On top of Near I want two table helpers, because the data has two natural axes. EachQuality runs a rule for Q1 upward against an array and appends the quality to the label. OverTime runs a rule over pairs of hold time and expected value and appends the time. Both take a Func from System, which is already imported, so overloaded rules such as LightningDps and LightningOf can be wrapped in short lambdas.

Tables bring their own risk: a short array would silently check less. EachQuality therefore asserts that the table length equals QualityCap, so raising the cap makes every table complain until it is extended. OverTime asserts that its two arrays match and then walks only the shorter length, so a typo becomes a recorded failure instead of an index exception that would stop the rest of the run.

Tolerances need care, since nothing may be loosened. Everything compared at 1e-05 today stays at 1e-05, and the pickaxe values keep 0.0001, because their 1.8 per level is not exact in float. The checks that use == stay as plain T calls: ChargeT at 0, at 0.25 and at 2 seconds, and GromHeatPerSecond(0f). Moving those into Near would quietly widen them. For the same reason the wear check keeps its 0.3 to 0.45 band alongside the exact figure.

The new middle values have to hold in float as well. The lightning and chop rates are whole numbers or halves, so they are exact, and multiplying by the 0.2 tick introduces an error far below 1e-05. At 2.5 seconds the Q1 lightning rate is halfway between 20 and 70, so 45 per second and 9 per tick. The Q4 chop is halfway between 14.5 and 50, which is 32.25 per second and 6.45 per tick.

The slow values are currently checked on the constants GromSlowNormal and GromSlowBoss. I check them through GromSlowOf instead, because that is the rule callers use: MagiaRuniczna.2.cs takes its target from GromSlowOf(boss). Swapped branches would then be caught along with a wrong number. For the push and expiry rules I also pin the edges: 11 needles give nothing while 12 give 9, and a configured radius of 0.5 is taken as it stands while 0.49 falls back to the size-based 3.1.

What someone running the test notices is limited to the failure text. Those labels become shorter and more specific, and a single broken number can produce several entries where it used to produce one. The signature, the "OK" result and the semicolon separator stay. I expect whoever consumes detail just prints it, but it is worth checking that nothing matches on a whole label. The summary above SelfTest promises only the label, so it has to mention the added values too.

Numbers are printed with the round-trip format, so a miss just outside 1e-05 does not show up as two identical figures, which would be worse than no figures at all. The decimal separator follows the current culture; since the entries are separated by semicolons, a decimal comma does not confuse them. To confirm the reporting itself, I would temporarily change one table entry and check that exactly that quality or time is named with both numbers, then restore it and expect "OK".

@@ -951,6 +951,8 @@
         /// <summary>
         /// Runs every rule on fixed inputs and keeps going past failures. It returns true with "OK"
         /// in detail, or false with each failed check's label in detail, separated by semicolons.
+        /// Checks made through Near add the value that came out and the expected one to the label,
+        /// and checks over a table also name the quality or hold time that missed.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
@@ -965,6 +967,30 @@
                     fail++;
                     sb.Append("FAIL ").Append(what).Append("; ");
                 }
+            }
+            // Compares one computed number with the expected one and, on a miss, adds both to the
+            // label. The negated comparison makes NaN a miss as well.
+            void Near(float got, float want, float tol, string what)
+            {
+                if (!(Math.Abs(got - want) < tol))
+                    T(false, what + " (jest " + got.ToString("R") + ", ma być " + want.ToString("R") + ")");
+            }
+            // Runs one rule at every quality, with want[0] for Q1. A table that does not cover all
+            // qualities up to QualityCap is a failure of its own.
+            void EachQuality(Func<int, float> rule, float[] want, float tol, string what)
+            {
+                T(want.Length == QualityCap, what + ": tabela bez wpisu dla każdej jakości");
+                for (int i = 0; i < want.Length; i++)
+                    Near(rule(i + 1), want[i], tol, what + " Q" + (i + 1));
+            }
+            // Runs one rule over pairs of hold time and expected value. Arrays of different length
+            // are recorded as a failure, and only the common part is then compared.
+            void OverTime(Func<float, float> rule, float[] held, float[] want, float tol, string what)
+            {
+                T(held.Length == want.Length, what + ": tabela czasów i wartości różnej długości");
+                int n = Math.Min(held.Length, want.Length);
+                for (int i = 0; i < n; i++)
+                    Near(rule(held[i]), want[i], tol, what + " po " + held[i].ToString("R") + " s");
             }
 
             T(AimsArm(1) && AimsArm(4) && AimsArm(5) && !AimsArm(2) && !AimsArm(3), "uniesienie ręki: Żądło, Rój i Gromnica, nie Szronnica");
@@ -1016,26 +1042,60 @@
             T(ChargeCount(0.6f) > RojTapCount && ChargeCount(0.6f) < RojMaxCount, "Rój nabija się w trakcie trzymania");
             T(SpreadDeg(RojMaxCount) > SpreadDeg(RojTapCount), "pełna salwa ma szerszy stożek");
             T(ChopOf(1) >= 25f && ChopOf(4) >= 6f && ChopOf(2) >= 18f && ChopOf(5) >= 30f, "rąbanie drzew i krzaków (tier ≥ 2), Gromnica też skały");
-            T(ChargeT(0f) == 0f && ChargeT(0.25f) == 0f && Math.Abs(ChargeT(0.7f) - 1f) < 1e-05f && ChargeT(2f) == 1f, "Gromnica: stuk 0, pełne 1");
+            // Exact points on the needle-count and spread curves: half of the hold time gives half
+            // of the extra needles, and ten needles get half of the extra spread.
+            Near(ChargeCount(0.6f), 10f, 0.5f, "Rój: liczba igieł po 0,6 s");
+            Near(SpreadDeg(RojTapCount), RojSpreadTap, 1e-05f, "Rój: stożek po stuknięciu");
+            Near(SpreadDeg(10), 3.85f, 1e-05f, "Rój: stożek przy 10 igłach");
+            Near(SpreadDeg(RojMaxCount), RojSpreadFull, 1e-05f, "Rój: stożek pełnej salwy");
+            T(ChargeT(0f) == 0f && ChargeT(0.25f) == 0f && ChargeT(2f) == 1f, "Gromnica: stuk 0, pełne 1");
+            OverTime(ChargeT, new float[] { 0.475f, 0.7f }, new float[] { 0.5f, 1f }, 1e-05f, "Gromnica: ładunek");
             T(ChargeT(0.26f) > 0f && ChargeT(0.475f) < 1f, "Gromnica ładuje się między 0,25 a 0,70 s");
-            // Pins the lightning ramp at several times and qualities; each expected value follows
-            // from start + (cap − start) × t/5, times 0.2 for ticks.
-            T(Math.Abs(LightningDps(0f, 1) - 20f) < 1e-05f && Math.Abs(LightningOf(0f) - 4f) < 1e-05f && Math.Abs(LightningDps(5f, 1) - 70f) < 1e-05f && Math.Abs(LightningOf(5f) - 14f) < 1e-05f, "błyskawica: Q1 20→70/s w 5 s, tyk 4→14");
-            T(Math.Abs(LightningDps(1f, 1) - 30f) < 1e-05f && Math.Abs(LightningDps(2f, 1) - 40f) < 1e-05f && Math.Abs(LightningOf(2.5f) - 9f) < 1e-05f && Math.Abs(LightningDps(6f, 1) - 70f) < 1e-05f, "błyskawica: +10/s co sekundę, po 5 s cap");
-            T(Math.Abs(LightningDps(0f, 2) - 23f) < 1e-05f && Math.Abs(LightningDps(5f, 2) - 80f) < 1e-05f && Math.Abs(LightningDps(0f, 3) - 26f) < 1e-05f && Math.Abs(LightningDps(5f, 3) - 90f) < 1e-05f && Math.Abs(LightningDps(0f, 4) - 29f) < 1e-05f && Math.Abs(LightningDps(5f, 4) - 100f) < 1e-05f, "błyskawica: Q2 23→80, Q3 26→90, Q4 29→100, cap w 5 s");
-            T(!GromNearMax(4.2f) && GromNearMax(4.25f) && GromNearMax(5f) && Math.Abs(GromSlowNormal + 0.35f) < 1e-05f && Math.Abs(GromSlowBoss + 0.175f) < 1e-05f && Math.Abs(GromStaggerSec - 1.5f) < 1e-05f, "efekt przy T≥0,85: spowolnienie 35/17,5, ogłuszenie co 1,5 s");
-            T(Math.Abs(GromWearTick() - 0.3692308f) < 1e-05f && GromWearTick() < 0.45f && GromWearTick() > 0.3f, "Gromnica: zużycie ~1,2/0,65 s na tyk, nie 1,2 na 0,2 s");
+            // Pins the lightning ramp at several times and at every quality; each expected value
+            // follows from start + (cap − start) × t/5, times 0.2 for ticks.
+            OverTime(GromRampT, new float[] { 0f, 2f, 4.25f, 5f, 6f }, new float[] { 0f, 0.4f, 0.85f, 1f, 1f }, 1e-05f, "Gromnica: ułamek rampy");
+            OverTime(s => LightningDps(s, 1), new float[] { 0f, 1f, 2f, 2.5f, 5f, 6f }, new float[] { 20f, 30f, 40f, 45f, 70f, 70f }, 1e-05f, "błyskawica Q1 na sekundę");
+            OverTime(s => LightningOf(s), new float[] { 0f, 2.5f, 5f }, new float[] { 4f, 9f, 14f }, 1e-05f, "błyskawica Q1 na tyk");
+            EachQuality(q => LightningDps(q), new float[] { 20f, 23f, 26f, 29f }, 1e-05f, "błyskawica: stawka bez rampy");
+            EachQuality(q => LightningDps(0f, q), new float[] { 20f, 23f, 26f, 29f }, 1e-05f, "błyskawica: start na sekundę");
+            EachQuality(q => LightningDps(5f, q), new float[] { 70f, 80f, 90f, 100f }, 1e-05f, "błyskawica: cap na sekundę");
+            T(!GromNearMax(4.2f) && GromNearMax(4.25f) && GromNearMax(5f), "efekt Gromnicy dopiero przy T≥0,85");
+            Near(GromSlowOf(false), -0.35f, 1e-05f, "spowolnienie zwykłego wroga");
+            Near(GromSlowOf(true), -0.175f, 1e-05f, "spowolnienie bossa");
+            Near(GromStaggerSec, 1.5f, 1e-05f, "odstęp ogłuszenia");
+            Near(GromWearTick(), 0.3692308f, 1e-05f, "Gromnica: zużycie na tyk");
+            T(GromWearTick() < 0.45f && GromWearTick() > 0.3f, "Gromnica: zużycie ~1,2/0,65 s na tyk, nie 1,2 na 0,2 s");
             // Each call sets one blocking flag at a time, then clears input taking, then checks
             // that the all-clear case is unblocked.
             T(CombatBlocked(false, false, false, false, false, false, false, false, true) && CombatBlocked(true, true, false, false, false, false, false, false, true) && CombatBlocked(true, false, true, false, false, false, false, false, true) && CombatBlocked(true, false, false, true, false, false, false, false, true) && CombatBlocked(true, false, false, false, true, false, false, false, true) && CombatBlocked(true, false, false, false, false, false, false, false, false) && !CombatBlocked(true, false, false, false, false, false, false, false, true), "blokada: śmierć, budowa, teleport, sen, UI; w boju wolno strzelać");
             T(IsFriendlyTarget(true, false, false) && IsFriendlyTarget(false, true, false) && IsFriendlyTarget(false, false, true) && !IsFriendlyTarget(false, false, false), "sojusznicy: gracz, oswojony, przywołanie — nie dziki jeleń");
             T(QualitySteps(1) == 0 && QualitySteps(0) == 0 && QualitySteps(4) == 3 && QualitySteps(9) == 3, "jakość Q1–Q4, bez ujemnych kroków");
-            T(Math.Abs(ZadloPierceAt(1) - 25f) < 1e-05f && Math.Abs(ZadloFireAt(1) - 30f) < 1e-05f && Math.Abs(ZadloPierceAt(4) - 31f) < 1e-05f && Math.Abs(ZadloFireAt(4) - 39f) < 1e-05f && Math.Abs(ZadloPierceAt(1) + ZadloFireAt(1) - 55f) < 1e-05f, "Żądło: Q1 25+30, Q4 31+39");
-            T(Math.Abs(AtQuality(30f, SzronFrostPerLevel, 1) - 30f) < 1e-05f && Math.Abs(AtQuality(30f, SzronFrostPerLevel, 4) - 39f) < 1e-05f && Math.Abs(AtQuality(10f, SzronBluntPerLevel, 1) - 10f) < 1e-05f && Math.Abs(AtQuality(10f, SzronBluntPerLevel, 4) - 13f) < 1e-05f, "Szronnica: 30+10 mróz/tępe → 39+13 na Q4");
-            T(Math.Abs(AtQuality(10f, RojPiercePerLevel, 1) - 10f) < 1e-05f && Math.Abs(AtQuality(10f, RojPiercePerLevel, 4) - 13f) < 1e-05f, "Rój: 10 przebicia na igłę → 13 na Q4");
-            T(Math.Abs(LightningDps(0f, 4) - 29f) < 1e-05f && Math.Abs(LightningOf(0f, 4) - 5.8f) < 1e-05f && Math.Abs(LightningOf(5f, 4) - 20f) < 1e-05f, "Gromnica Q4: 29→100 pioruna/s, tyk 5,8→20");
-            T(Math.Abs(GromChopOf(1, 0f) - 2f) < 1e-05f && Math.Abs(GromChopOf(1, 5f) - 7f) < 1e-05f && Math.Abs(GromChopOf(4, 0f) - 2.9f) < 1e-05f && Math.Abs(GromChopOf(4, 5f) - 10f) < 1e-05f && Math.Abs(GromPickaxeOf(1, 0f) - 2.4f) < 0.0001f && Math.Abs(GromPickaxeOf(1, 5f) - 8.6f) < 0.0001f && Math.Abs(GromPickaxeOf(4, 5f) - 12.2f) < 0.0001f, "Gromnica: rąb 10→35/s, kilof 12→43/s, Q4 cap + przyrost");
-            T(Math.Abs(AtQuality(9f, TarczaDpsPerLevel, 4) - 12f) < 1e-05f && Math.Abs(TarczaDpsPerLevel - 1f) < 1e-05f && Math.Abs(TarczaBlockPerLevel - 1.5f) < 1e-05f, "Tarcza: +1 kontakt i +1,5 bloku na poziom");
+            // Damage tables by quality, one entry for each of Q1 to Q4.
+            EachQuality(ZadloPierceAt, new float[] { 25f, 27f, 29f, 31f }, 1e-05f, "Żądło: przebicie");
+            EachQuality(ZadloFireAt, new float[] { 30f, 33f, 36f, 39f }, 1e-05f, "Żądło: ogień");
+            Near(ZadloPierceAt(1) + ZadloFireAt(1), 55f, 1e-05f, "Żądło: suma obrażeń Q1");
+            EachQuality(q => AtQuality(30f, SzronFrostPerLevel, q), new float[] { 30f, 33f, 36f, 39f }, 1e-05f, "Szronnica: mróz");
+            EachQuality(q => AtQuality(10f, SzronBluntPerLevel, q), new float[] { 10f, 11f, 12f, 13f }, 1e-05f, "Szronnica: tępe");
+            EachQuality(q => AtQuality(10f, RojPiercePerLevel, q), new float[] { 10f, 11f, 12f, 13f }, 1e-05f, "Rój: przebicie na igłę");
+            // Per-tick amounts for kind 5 at both ends of the ramp, then the middle and the time
+            // past the cap at Q4. The pickaxe steps of 1.8 are not exact in float, hence the wider
+            // tolerance there.
+            EachQuality(q => LightningOf(0f, q), new float[] { 4f, 4.6f, 5.2f, 5.8f }, 1e-05f, "Gromnica: piorun na tyk, start");
+            EachQuality(q => LightningOf(5f, q), new float[] { 14f, 16f, 18f, 20f }, 1e-05f, "Gromnica: piorun na tyk, cap");
+            EachQuality(q => GromChopOf(q, 0f), new float[] { 2f, 2.3f, 2.6f, 2.9f }, 1e-05f, "Gromnica: rąb na tyk, start");
+            EachQuality(q => GromChopOf(q, 5f), new float[] { 7f, 8f, 9f, 10f }, 1e-05f, "Gromnica: rąb na tyk, cap");
+            EachQuality(q => GromPickaxeOf(q, 0f), new float[] { 2.4f, 2.76f, 3.12f, 3.48f }, 0.0001f, "Gromnica: kilof na tyk, start");
+            EachQuality(q => GromPickaxeOf(q, 5f), new float[] { 8.6f, 9.8f, 11f, 12.2f }, 0.0001f, "Gromnica: kilof na tyk, cap");
+            OverTime(s => GromChopOf(4, s), new float[] { 2.5f, 6f }, new float[] { 6.45f, 10f }, 1e-05f, "Gromnica Q4: rąb na tyk");
+            OverTime(s => GromPickaxeOf(4, s), new float[] { 2.5f, 6f }, new float[] { 7.84f, 12.2f }, 0.0001f, "Gromnica Q4: kilof na tyk");
+            EachQuality(q => AtQuality(9f, TarczaDpsPerLevel, q), new float[] { 9f, 10f, 11f, 12f }, 1e-05f, "Tarcza: kontakt");
+            Near(TarczaDpsPerLevel, 1f, 1e-05f, "Tarcza: przyrost kontaktu na poziom");
+            Near(TarczaBlockPerLevel, 1.5f, 1e-05f, "Tarcza: przyrost bloku na poziom");
+            // Two points on the bolt amplitude slope and one on each of its length bounds.
+            Near(BoltAmp(GromRange, 1f), 1.188f, 1e-05f, "piorun: amplituda na pełnym zasięgu");
+            Near(BoltAmp(8f, 0f), 0.243f, 1e-05f, "piorun: amplituda na 8 m bez ładunku");
+            Near(BoltAmp(0f, 1f), 0.336f, 1e-05f, "piorun: dolna granica amplitudy");
+            Near(BoltAmp(100f, 1f), 1.26f, 1e-05f, "piorun: górna granica amplitudy");
             T(BoltAmp(GromRange, 1f) >= 0.7f && BoltAmp(8f, 0f) >= 0.196f && BoltAmp(GromRange, 1f) > BoltAmp(10f, 0f), "załamania pioruna wyraźne na pełnym zasięgu");
 
             // Both back rotations must have unit length, since RotVec relies on that.
@@ -1065,7 +1125,8 @@
             // contains "metal".
             T(SfxZadloShot.Length >= 2 && SfxSzronShot[0] == "sfx_frost_cast" && SfxGromBolt[0] == "sfx_lightning" && SfxGromSpark[0] == "sfx_lightning" && SfxTarczaEnd[0] == "sfx_portal" && SfxTarczaRaise[0] == "sfx_portal" && SfxTarczaEnd[0].IndexOf("metal") < 0 && SfxGromSpark[0].IndexOf("metal") < 0, "listy dźwięków: żądło, szron, Gromnica piorun, Tarcza magiczna (bez kuźni)");
             T(VfxTarczaEnd.Length == 0, "gaśnięcie: bez waniliowych vfx, krótki błysk przy ścianie");
-            T(Math.Abs(GromHeatPerSecond(1.7f) - 2.6153848f) < 1e-05f && GromHeatPerSecond(0f) == 0f, "żar Gromnicy narasta na sekundę z dawnego kosztu strzału");
+            Near(GromHeatPerSecond(1.7f), 2.6153848f, 1e-05f, "żar Gromnicy na sekundę z dawnego kosztu strzału");
+            T(GromHeatPerSecond(0f) == 0f && GromHeatPerSecond(-1f) == 0f, "żar Gromnicy: zerowy lub ujemny koszt nie grzeje");
             T(ShotNames(1)[0] != ShotNames(2)[0] && ShotNames(4) != null && ImpactNames(2)[0].IndexOf("ice") >= 0, "każda broń ma osobny strzał i trafienie");
             T(RojChargePitch(16f) > RojChargePitch(4f) && RojChargeVol(16f) > RojChargeVol(4f) && RojChargePitch(16f) <= 2f && RojChargeVol(16f) <= 0.45f, "Rój: pętla ładowania wznosi się z liczbą igieł, głos umiarkowany");
 
@@ -1081,6 +1142,25 @@
             T(PushForce(1, 1, 0f) == 0f && PushForce(2, 1, 0f) == 0f && PushForce(4, 8, 0f) == 0f && PushForce(4, RojMaxCount, 0f) >= 11f && PushForce(5, 0, 0f) == 0f, "pchnięcie gracza tylko przy pełnej salwie Roju, nie przy wiązce Gromnicy");
             T(ExpiryRadius(3f, 2.6f, ExpiryRadiusDefault) == ExpiryRadiusDefault && ExpiryRadius(3f, 2.6f, 0f) >= 2.8f, "promień gaśnięcia z klucza albo z rozmiaru ściany");
             T(CanExpiryHit(false, false, false, false, false) && !CanExpiryHit(true, false, false, false, false) && !CanExpiryHit(false, true, false, false, false) && !CanExpiryHit(false, false, true, false, false) && !CanExpiryHit(false, false, false, true, false) && !CanExpiryHit(false, false, false, false, true), "gaśnięcie nie rani graczy, oswojonych, przywołańców ani siebie");
+            // Holds the charge-loop, recoil, push and expiry rules to exact figures, next to the
+            // orderings and floors checked above.
+            Near(RojChargePitch(0f), 0.875f, 1e-05f, "Rój: ton pętli, dolna granica");
+            Near(RojChargePitch(16f), 1.7f, 1e-05f, "Rój: ton pętli przy 16 igłach");
+            Near(RojChargeVol(0f), 0.172f, 1e-05f, "Rój: głos pętli, dolna granica");
+            Near(RojChargeVol(16f), 0.352f, 1e-05f, "Rój: głos pętli przy 16 igłach");
+            Near(KickPitchDeg(4, RojTapCount, 0f, 1f, 1f), 0.84f, 1e-05f, "odrzut kamery: Rój po stuknięciu");
+            Near(KickPitchDeg(4, RojMaxCount, 0f, 1f, 1f), 2.16f, 1e-05f, "odrzut kamery: pełna salwa Roju");
+            Near(KickPitchDeg(1, 1, 0f, 5f, 1f), KickPitchMax, 1e-05f, "odrzut kamery: górna granica");
+            T(KickPitchDeg(1, 1, 0f, -1f, 1f) == 0f && KickPitchDeg(3, 1, 0f, 1f, 1f) == 0f, "odrzut kamery: ujemna skala i nieznana broń dają 0");
+            Near(WeaponKickMeters(4, RojMaxCount, 0f), 0.0572f, 1e-05f, "odrzut broni: pełna salwa Roju");
+            Near(ArmKickDeg(4, RojMaxCount, 0f), 10.6f, 1e-05f, "kopnięcie ramienia: pełna salwa Roju");
+            T(PushForce(4, PushRojMinNeedles - 1, 0f) == 0f, "Rój: poniżej progu igieł bez pchnięcia");
+            Near(PushForce(4, PushRojMinNeedles, 0f), 9f, 1e-05f, "Rój: pchnięcie na progu igieł");
+            Near(PushForce(4, RojMaxCount, 0f), PushRojFull, 1e-05f, "Rój: pchnięcie pełnej salwy");
+            Near(ExpiryRadius(3f, 2.6f, 0f), 3.1f, 1e-05f, "promień gaśnięcia z szerokości ściany");
+            Near(ExpiryRadius(2f, 2.6f, 0f), 2.9f, 1e-05f, "promień gaśnięcia z wysokości ściany");
+            Near(ExpiryRadius(3f, 2.6f, 0.49f), 3.1f, 1e-05f, "promień gaśnięcia: klucz poniżej 0,5 pominięty");
+            Near(ExpiryRadius(3f, 2.6f, 0.5f), 0.5f, 1e-05f, "promień gaśnięcia: klucz od 0,5 bez zmian");
             T(OdrzutKameraKey.IndexOf("V1") > 0, "klucze configu odrzutu i gaśnięcia");
 
             // A pass needs a zero failure count; the builder text is returned only when at least
